ApplicationServer spells out its column names separately for the select list, for loading a row and for filling the business record. Nothing ties the three lists together, so a column added to one and forgotten in another is silently dropped, and only a comment says that createdon and modifiedon are ignored on purpose. Each column should be described in one place, including whether it is loaded and whether it reaches the record, so that adding one is a single step. Callers must see no difference: same selected columns in the same order, same record entries, same treatment of nulls and unknown fields.

The knowledge of the table is spread over three blocks. GetFields returns eight column names, the switch in SetValue has six cases, and ToBusinessData writes five entries by hand before it deals with the key. Each block repeats the same string literals, and no block refers to another. The compiler therefore has nothing to compare, and the agreement between them rests on whoever last touched the class.

The failure this invites is a quiet one. If someone adds a column to GetFields and forgets SetValue, the switch has no default branch, so the fetched value simply vanishes. If someone adds the case but forgets ToBusinessData, the property is filled but never reaches the record. Neither slip throws, and neither looks wrong in the block where it is made.

The class already contains two columns in exactly that state. createdon and modifiedon are selected, yet SetValue has no case for them. The summary above GetFields says so, but that comment is the only thing separating a deliberate omission from a forgotten one. I want the omission itself to be written down where the column is declared.

So I describe each column once, as a small private type holding a name, a Store delegate and a Read delegate. Store takes the entity and the fetched value; Read takes the entity and returns what the record should receive. Either can be null, which states openly that the column plays no part in that direction. createdon and modifiedon get null for both, and that is now a visible decision in the table.

I considered only turning the literals into constants. That would catch a misspelling, but it would leave three lists to keep in step, and forgetting one of them is the actual risk. Reflection over attributes on the properties would also give a single source, but it needs more machinery, and the key does not fit it because one column fills both DataId and Id. Plain delegates keep the casts exactly as they are written today and stay checked by the compiler.

Order needs some care, because the present code uses two different ones. The select list starts with applicationserverid and ends with name, while the record is filled as name, isprimaryserver, directorypath, inactive, createdbyuser. I cannot tell that every consumer is indifferent to order, so I keep both. The table follows the record's order, and GetFields sorts the names.

Sorting works because the present select list is already alphabetical: applicationserverid, createdbyuser, createdon, directorypath, inactive, isprimaryserver, modifiedon, name. An ordinal comparison reproduces that sequence exactly, with createdbyuser ahead of createdon because b precedes o. I name StringComparer.Ordinal explicitly so that the result does not depend on the machine's culture. GetFields also goes on building a fresh array for each call, so no query can end up sharing an array with another.

The key is the one column that does not reduce to a single assignment. Its case converts the value with ToGuid, stores it in DataId and copies that into Id. I move those two statements into a private instance method and let the key's Store call it, so ToGuid is still called from an instance context, as it is now. The key has no Read, because ToBusinessData deals with it after the other columns and omits it while DataId is empty; a generic loop would write an empty key.

SetValue keeps its early return for null, and it keeps calling ToLower on the field name before the lookup. A case-insensitive dictionary would be tempting, but it could match differently under some cultures and would throw another exception type for a null field name. With ToLower in place and the dictionary's default comparer, a name matches exactly when it matches a case label today.

Take SetValue("IsPrimaryServer", true). At present the name is lowered to isprimaryserver, the switch picks that case, and the property becomes true. Under the new lines the lowered name finds its mapping, and Store performs the same cast and assignment, so the property again becomes true. A value that is not a boxed bool still fails with an InvalidCastException, because the unboxing expression is unchanged.

Now take SetValue("createdon", someDate). Today no case matches and the call does nothing. Afterwards the lookup succeeds, Store is null, and the method returns without touching the entity. An unknown name such as "region" matches no case today and finds no mapping afterwards, so it is ignored in both versions. The two situations share one condition, which is why the comment there mentions both.

On the way out, consider an instance with Name set to "app01" and IsPrimaryServer left null. The present lines store "app01" under name and null under isprimaryserver. The loop does the same, because it skips a column only when the column has no Read, never because the value is null. A nullable bool returned as object becomes either null or a plain boxed bool, which is also what assigning it to the record's indexer should yield, assuming that indexer takes object, as the mix of strings, flags and a Guid suggests.

The tables are static, so they are built once per process and add nothing to an instance or to what is serialized for it. MappingsByName is initialised from ColumnMappings and has to stand below it, since static initialisers run in textual order. One new behaviour appears only through a programming mistake: declaring the same column twice makes ToDictionary throw when the type is initialised. I consider that useful, as a duplicate case label is already a compile error today.

Tests should pin the contract rather than the table. One should check that the queries select the eight names in their present order. Another should pass each loaded column through SetValue in mixed case and compare the properties, with createdon, an unknown name and a null value leaving the entity alone. A third should check the record's five entries, including a null flag, and the presence or absence of the key depending on DataId. The header comment also needs a sentence saying where the columns are now declared.

@@ -2,13 +2,16 @@
  * Maps one row of the applicationserver table to typed properties and back, and is serialized
  * through DataContract and Json.NET. Rows come in field by field through SetValue, using the
  * column list that both retrieval queries select. ToBusinessData copies the properties into a
- * keyed record. The table and key names go to the base constructor and are set again before
- * deserialization, because the serializer does not run the constructor.
+ * keyed record. ColumnMappings declares each column once, and all three work from it. The
+ * table and key names go to the base constructor and are set again before deserialization,
+ * because the serializer does not run the constructor.
  */
 using TorroVo.Sdk.SystemEntities;
 using LorvoVia.Foundation.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.TenantConfig.Entities
@@ -20,23 +23,55 @@
 	{
 		public const string DatabaseTableName = "applicationserver";
 		public const string DatabasePrimaryKeyName = "applicationserverid";
-		/// <summary>
-		/// Columns selected by both queries. SetValue ignores createdon and modifiedon, so those
-		/// are fetched but never stored.
+
+		/// <summary>
+		/// One selected column. Store puts a fetched value into the entity, Read returns the value
+		/// for the business record. Either is null when the column is not used in that direction.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public ColumnMapping(string name, Action<ApplicationServer, object> store, Func<ApplicationServer, object> read)
+			{
+				Name = name;
+				Store = store;
+				Read = read;
+			}
+
+			public string Name { get; }
+			public Action<ApplicationServer, object> Store { get; }
+			public Func<ApplicationServer, object> Read { get; }
+		}
+
+		/// <summary>
+		/// Every column this entity selects, in the order in which ToBusinessData fills the record.
+		/// </summary>
+		private static readonly ColumnMapping[] ColumnMappings =
+		{
+			new ColumnMapping("name", (server, value) => server.Name = (string)value, server => server.Name),
+			new ColumnMapping("isprimaryserver", (server, value) => server.IsPrimaryServer = (bool?)value, server => server.IsPrimaryServer),
+			new ColumnMapping("directorypath", (server, value) => server.DirectoryPath = (string)value, server => server.DirectoryPath),
+			new ColumnMapping("inactive", (server, value) => server.Inactive = (bool?)value, server => server.Inactive),
+			new ColumnMapping("createdbyuser", (server, value) => server.CreatedByUser = (string)value, server => server.CreatedByUser),
+			// No Read: ToBusinessData adds the key itself, and only when DataId is set.
+			new ColumnMapping(DatabasePrimaryKeyName, (server, value) => server.StorePrimaryKey(value), null),
+			// Fetched but never stored.
+			new ColumnMapping("createdon", null, null),
+			new ColumnMapping("modifiedon", null, null)
+		};
+
+		// Must stay below ColumnMappings, because static initializers run in textual order.
+		private static readonly Dictionary<string, ColumnMapping> MappingsByName =
+			ColumnMappings.ToDictionary(mapping => mapping.Name);
+
+		/// <summary>
+		/// Columns selected by both queries, in alphabetical order.
 		/// </summary>
 		private string[] GetFields()
 		{
-			return new string[]
-			{
-				DatabasePrimaryKeyName
-				,"createdbyuser"
-				,"createdon"
-				,"directorypath"
-				,"inactive"
-				,"isprimaryserver"
-				,"modifiedon"
-				,"name"
-			};
+			return ColumnMappings
+				.Select(mapping => mapping.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		public ApplicationServer() : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -81,21 +116,21 @@
 			if (value == null)
 				return;
 
-			switch (field.ToLower())
-			{
-				case "name": Name = (string)value; break;
-				case "isprimaryserver": IsPrimaryServer = (bool?)value; break;
-				case "directorypath": DirectoryPath = (string)value; break;
-				case "inactive": Inactive = (bool?)value; break;
-				case "createdbyuser": CreatedByUser = (string)value; break;
-
-				// The key fills both DataId and Id, so CacheGroupId1 and ToBusinessData see the
-				// same Guid.
-				case DatabasePrimaryKeyName:
-					DataId = (Guid)ToGuid(value);
-					Id = DataId;
-					break;
-			}
+			// Unknown fields and columns without a Store are ignored.
+			ColumnMapping mapping;
+			if (!MappingsByName.TryGetValue(field.ToLower(), out mapping) || mapping.Store == null)
+				return;
+
+			mapping.Store(this, value);
+		}
+
+		/// <summary>
+		/// The key fills both DataId and Id, so CacheGroupId1 and ToBusinessData see the same Guid.
+		/// </summary>
+		private void StorePrimaryKey(object value)
+		{
+			DataId = (Guid)ToGuid(value);
+			Id = DataId;
 		}
 
 		internal override Guid? GetIdValue(string fieldName)
@@ -110,11 +145,12 @@
 		{
 			var record = new Entities.ApplicationServerRecord();
 
-			record["name"] = Name;
-			record["isprimaryserver"] = IsPrimaryServer;
-			record["directorypath"] = DirectoryPath;
-			record["inactive"] = Inactive;
-			record["createdbyuser"] = CreatedByUser;
+			// Null values are copied as well; only columns without a Read are left out.
+			foreach (var mapping in ColumnMappings)
+			{
+				if (mapping.Read != null)
+					record[mapping.Name] = mapping.Read(this);
+			}
 
 
 			// An instance whose DataId is still empty gets no key entry in the record.
